Saving new settings through the quick pay settings button writes the file and updates a field, but the running payment service does not pick them up. The service, the payment processor and the other singletons were built once in the constructor and keep the configuration they started with until the front is restarted. That makes the settings button misleading. The operator should be able to save settings and have them apply at once: the old service is stopped and its payment system released, and the service is started again with the saved configuration. A bad configuration must not leave the settings button unusable.

Today the constructor reads the settings file into `_configuration`, builds one Autofac container and immediately resolves `IYPayService`, calls `Start`, registers `YPayPaymentProcessor` as the payment system and subscribes to `BillChequePrinted`. Everything goes into `_disposables`. The configuration is registered as `builder.Register(_ => _configuration)`, and the comment beside it admits the limit: every resolve reads the current field, but singletons that were already built keep the one they got. `YPayService` and `YPayPaymentProcessor` are both `SingleInstance` and are resolved right in the constructor, so they are built with the configuration from the file and never see a later one.

`ShowConfiguration` writes the dialog's result to disk and assigns `_configuration`, and that is all. Suppose the operator opens the settings, changes a value and saves. The file holds the new value and the field holds it too. The next `YQPayConfigurationViewModel` resolved on a button press shows the new value, because it is per-dependency. The payment service that handles bills and payments keeps the old value until the front restarts. The dialog reports success for a change that has no effect on payments.

Simply re-reading the field inside the services is not something I can do from this class, and making the singletons per-dependency would break the single running service with its `Start`/`Stop` lifecycle. The cleaner fix, and the one the structure already points to, is to treat the container together with everything started from it as one session built for one configuration. Saving a configuration releases the old session and builds a new one. I move the registrations into a `BuildContainer(configuration)` method and the start-up into a `StartServices` method. A new `ApplyConfiguration` method swaps sessions, and the constructor and `ShowConfiguration` both call it.

The registration becomes `builder.Register(_ => configuration)` over the parameter. I keep it a lambda and not `RegisterInstance` on purpose, because `RegisterInstance` throws on null. A settings file holding only `null` still deserialises to a null configuration. With the lambda, such a file still fails only when something resolves the configuration, exactly as now, and not while the container is built.

The order inside `ApplyConfiguration` matters. First I build the new container and resolve `IYPayService` from it. If that throws, I dispose the new container and rethrow, and the old session has not been touched yet, so a configuration that cannot even be wired leaves the running service in place. Only then do I release the old payment system, the bill subscription and `Stop`, then the old container. After that I start the new service and register its payment system. Releasing first means two payment systems from this plug-in never exist at the same time, which I expect the front would reject or at least find confusing.

To hold the session I use two `SerialDisposable` fields: `_services` for the running part and `_scope` for the container. One `SerialDisposable` cannot express the order I need. Its setter disposes the previous value only after the new one is stored, and the container must be disposed after `Stop` but must already exist before the new services start. Setting `_services.Disposable = Disposable.Empty` first releases the old payment system, the bill handler and `Stop` in that order. Setting `_scope.Disposable` to the new container then disposes the old container. Last, the new services are started and stored in `_services`.

The settings button is the one thing that must not be part of a session. It is registered once, and its handler now resolves `IYPayViewService` from a `_container` field instead of a captured local. `ApplyConfiguration` points `_container` at the new container before starting the services. So if `StartServices` fails, for example if `Start` throws with the new settings, the button still resolves from a live container and the operator can correct the settings. In that case no payment system is registered until a later save succeeds, and that is logged.

`StartServices` calls `Start`, then registers the payment system and the bill subscription into a local `CompositeDisposable`. If a registration throws, it disposes what it got and calls `Stop` before rethrowing. Otherwise it adds `Disposable.Create(yPayService.Stop)` last, so that disposing the composite releases the payment system, then the subscription, then calls `Stop`. That is the same order the original comment describes.

One thing restarts would break silently is the logger. Today `builder.RegisterInstance(_logger)` lets the container own it, and Serilog's logger is disposable. With one container per plug-in that was harmless, because the logger went away with the plug-in. With restarts, the first container disposal would dispose the logger that the plug-in keeps using. I mark the registration `ExternallyOwned` and dispose the logger myself, last in `_disposables`. For that the constructor keeps the concrete logger in a local before assigning `_logger`.

The final disposal order becomes: the button, then `_services` (payment system, bill subscription, `Stop`), then `_scope` (the container), then the logger. Compared with today, the button is released first instead of between the bill subscription and `Stop`. `Stop` still runs after the payment system, the subscription and the button, and before the container. Releasing the button first is the safer order anyway, because a press during disposal could otherwise resolve from a container that is going away. I rewrite that comment and the file's header comment, which still says the container reads the field on each resolve.

Construction keeps its behaviour. The constructor calls `ApplyConfiguration(_configuration)` before adding the button, so `Start` still runs before the button exists. A failure to resolve or start still throws out of the constructor, as it does now. The credentials are now taken from the front each time a container is built, and they stay `ExternallyOwned`.

In `ShowConfiguration` I split the work into two guarded steps. Showing the dialog, writing the file and assigning the field keep their current try and catch message. The catch now returns, so a failed write never restarts anything and the old session keeps running with the old configuration. The rebuild runs in its own try and has its own error message, so an operator reading the log can tell a save failure from a start failure. `configuration` moves out of the first try. It is definitely assigned after it because the catch returns.

Edge cases remain. A bill printed in the short gap between releasing the old subscription and subscribing the new one gets no payment item. Saves are rare operator actions, so I accept that. Saving an unchanged configuration still restarts the service. That is harmless and keeps the rule simple. Cancelling the dialog still returns null and does nothing.

A test with the test host should load the plug-in, save a changed configuration through the button, and check several things: the old service's `Stop` runs before the new `Start`, only one payment system is registered afterwards, and a printed bill reaches the new service. A second test should save a configuration whose start throws and check that the button still opens the dialog and that the error is logged under the new message.

@@ -1,10 +1,12 @@
 /*
  * The plug-in's entry point. It reads its settings from a JSON file beside the assembly, wires the
  * payment services in an Autofac container and hooks them into the front: a payment system, a
- * handler for every printed bill and a settings button. The constructor does all of this and adds
- * each registration to one CompositeDisposable. Dispose then undoes them together with the
- * service's Stop and the container. A configuration saved through the button is written back to
- * the same file and kept in a field that the container reads on each resolve.
+ * handler for every printed bill and a settings button. The button lives as long as the plug-in.
+ * The container, the started service, the payment system and the bill handler form a session
+ * built for one configuration. A configuration saved through the button is written back to the
+ * same file and the session is rebuilt with it, so the singletons pick it up at once. Dispose
+ * releases the button, then the session (payment system, bill handler, Stop, container), then the
+ * logger.
  */
 using System;
 using System.IO;
@@ -39,11 +41,23 @@
 
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// The running part of the current session: the payment system, the bill handler and Stop.
+        /// </summary>
+        private readonly SerialDisposable _services = new SerialDisposable();
+
+        /// <summary>
+        /// The current session's container, released only after the services that came from it.
+        /// </summary>
+        private readonly SerialDisposable _scope = new SerialDisposable();
+
         private readonly ILogger _logger;
 
         private readonly string _settingsPath;
 
         private YPayConfiguration _configuration;
+
+        private IContainer _container;
 
         /// <summary>
         /// The settings path is the assembly's folder, taken from CodeBase as a local path, plus
@@ -61,20 +75,42 @@
             // without it; a file holding only null gives a null configuration.
             _configuration = JsonConvert.DeserializeObject<YPayConfiguration>(File.ReadAllText(settingsPath));
             // With standardErrorFromLevel at Verbose, every log event goes to standard error.
-            _logger = new LoggerConfiguration()
+            var logger = new LoggerConfiguration()
                 .WriteTo.Console(standardErrorFromLevel: LogEventLevel.Verbose)
                 .CreateLogger();
-
+            _logger = logger;
+
+            // Start is called here, before the settings button exists.
+            ApplyConfiguration(_configuration);
+            // The button lives as long as the plug-in and resolves the view service from the
+            // current container on each press.
+            PluginContext.Integration.AddButton(ConfigurationButtonCaption,
+                    _ => ShowConfiguration(_container.Resolve<IYPayViewService>()))
+                .DisposeWith(_disposables);
+            // A CompositeDisposable disposes its items in the order they were added: the button
+            // first, then the payment system, the bill subscription and Stop, then the container
+            // and last the logger.
+            _services.DisposeWith(_disposables);
+            _scope.DisposeWith(_disposables);
+            logger.DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Builds a container for one configuration.
+        /// </summary>
+        private IContainer BuildContainer(YPayConfiguration configuration)
+        {
             var builder = new ContainerBuilder();
-            builder.RegisterInstance(_logger).As<ILogger>();
+            // The logger outlives every container, so no container may dispose it; the plug-in
+            // disposes it itself.
+            builder.RegisterInstance(_logger).As<ILogger>().ExternallyOwned();
             // ExternallyOwned stops Autofac from disposing the front's operation service and
             // credentials when the container is disposed.
             builder.RegisterInstance(PluginContext.Operations).As<IOperationService>().ExternallyOwned();
             builder.RegisterInstance(PluginContext.Operations.GetCredentials()).As<ICredentials>().ExternallyOwned();
-            // Registered as a lambda with the default per-dependency lifetime, so every resolve
-            // reads the current field and sees a newly saved configuration. Singletons that were
-            // already built keep the one they got.
-            builder.Register(_ => _configuration);
+            // Each container serves one configuration. It stays a lambda rather than an instance
+            // so that a null configuration still fails only when something resolves it.
+            builder.Register(_ => configuration);
             // One in-memory cache is shared by the whole container.
             builder.Register(_ => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))))
                 .As<IAppCache>().SingleInstance();
@@ -93,42 +129,79 @@
             builder.RegisterType<ScanRequestHandlingViewModel>();
             builder.RegisterType<ScanHandlingViewModel>();
             builder.RegisterType<YQPayConfigurationViewModel>();
-            var container = builder.Build();
-
-            // Start is called once, before the payment system and the bill subscription exist.
-            var yPayService = container.Resolve<IYPayService>();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Builds a container for the configuration and resolves its service before the running
+        /// session is touched, so a configuration that cannot be wired leaves the old session in
+        /// place. The old payment system, bill handler and Stop are released next, then the old
+        /// container, and only then is the new service started and registered, so two payment
+        /// systems never exist at once. If starting fails, the new container stays current so the
+        /// settings button still works, but no payment system is registered until a later save.
+        /// </summary>
+        private void ApplyConfiguration(YPayConfiguration configuration)
+        {
+            var container = BuildContainer(configuration);
+            IYPayService yPayService;
+            try
+            {
+                yPayService = container.Resolve<IYPayService>();
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
+
+            _services.Disposable = Disposable.Empty;
+            _container = container;
+            _scope.Disposable = container;
+            _services.Disposable = StartServices(container, yPayService);
+        }
+
+        /// <summary>
+        /// Start is called once per session, before the payment system and the bill subscription
+        /// exist. Each printed bill triggers AddYPaymentItem with that bill's order, operation
+        /// service and view manager; the returned bool is not used.
+        /// </summary>
+        private static IDisposable StartServices(IContainer container, IYPayService yPayService)
+        {
             yPayService.Start();
-
-            // The handle from the front is kept in _disposables, so disposing the plug-in disposes
-            // the registration.
-            PluginContext.Operations.RegisterPaymentSystem(container.Resolve<YPayPaymentProcessor>())
-                .DisposeWith(_disposables);
-            // Each printed bill triggers AddYPaymentItem with that bill's order, operation service
-            // and view manager; the returned bool is not used.
-            PluginContext.Notifications.BillChequePrinted
-                .Subscribe(bill => yPayService.AddYPaymentItem(bill.order, bill.operationService, bill.viewManager))
-                .DisposeWith(_disposables);
-            // The view service is resolved on each button press and handed to ShowConfiguration.
-            PluginContext.Integration.AddButton(ConfigurationButtonCaption,
-                    _ => ShowConfiguration(container.Resolve<IYPayViewService>()))
-                .DisposeWith(_disposables);
-            // A CompositeDisposable disposes its items in the order they were added. Stop
-            // therefore runs after the payment system, the bill subscription and the button are
-            // released, and before the container is disposed.
-            Disposable.Create(yPayService.Stop).DisposeWith(_disposables);
-            container.DisposeWith(_disposables);
+            var services = new CompositeDisposable();
+            try
+            {
+                PluginContext.Operations.RegisterPaymentSystem(container.Resolve<YPayPaymentProcessor>())
+                    .DisposeWith(services);
+                PluginContext.Notifications.BillChequePrinted
+                    .Subscribe(bill => yPayService.AddYPaymentItem(bill.order, bill.operationService, bill.viewManager))
+                    .DisposeWith(services);
+            }
+            catch
+            {
+                services.Dispose();
+                yPayService.Stop();
+                throw;
+            }
+
+            // A CompositeDisposable disposes its items in the order they were added, so Stop runs
+            // after the payment system and the bill subscription are released.
+            Disposable.Create(yPayService.Stop).DisposeWith(services);
+            return services;
         }
 
         /// <summary>
         /// A null from the dialog means there is nothing to save. The file is written before the
-        /// field changes, so a failed write leaves the old configuration in use. Any exception is
-        /// logged, not thrown.
+        /// field changes and before the session is rebuilt, so a failed write leaves the old
+        /// configuration and the running services in use. After a successful save the session is
+        /// rebuilt with the new configuration. A failure in either step is logged, not thrown.
         /// </summary>
         private void ShowConfiguration(IYPayViewService viewService)
         {
-            try
-            {
-                var configuration = viewService.ShowConfigurationView();
+            YPayConfiguration configuration;
+            try
+            {
+                configuration = viewService.ShowConfigurationView();
                 if (configuration == null)
                     return;
 
@@ -139,6 +212,17 @@
             catch (Exception ex)
             {
                 _logger.WithoutSentry().Error(ex, "Error while saving configuration yandex quick pay");
+                return;
+            }
+
+            try
+            {
+                ApplyConfiguration(configuration);
+                _logger.Information("Quick pay services are restarted with the saved configuration");
+            }
+            catch (Exception ex)
+            {
+                _logger.WithoutSentry().Error(ex, "Error while applying saved quick pay configuration");
             }
         }
 
